The flag sways in exactly the same way whether it is lying in the level or being carried by the hero: the same small tilt and the same slow rhythm. Carrying it should feel livelier, so the sway should be visibly wider and quicker while the flag is held, and settle back to today's gentle motion once it is dropped. The sprite must not jump when the flag changes hands; the change may wait for the end of the swing in progress. Designers should be able to tune tilt and swing length for both states in the inspector, with today's values kept for the dropped flag.

The sway is built from two rotations, qA and qB, and a timer. Init writes an x tilt of -2.5 and then 2.5 degrees to the sprite and reads each rotation back, and Update eases from the one to the other. When the timer runs out, Update swaps the two ends and calls SetSSH, which picks a length between 1.8 and 2.2 seconds. Nothing in that loop asks whether the flag is being carried. The tilt is fixed once in Init and the swing length is a literal range, so the held flag moves just like one lying in the level.

The missing input is the state of the flag, and there is already a reliable sign of it. As the header comment says, a held flag sits on layer 19 with physics off. I test that layer in a small helper, IsFlagCarried, and do not add a separate boolean. A boolean would have to be set and cleared on every path that picks up or drops the flag, and it could drift away from the layer. The inventory code already drives both transitions through EquipInit and UnequipInit, so those calls can stay as they are.

The simplest idea would be to rebuild both rotations the moment the flag is picked up. I don't want that, because the sprite is usually somewhere in the middle of an eased swing then. If the ends widen while the percentage stays put, the sprite snaps to a different angle. Restarting from the current angle would avoid the snap, but it needs extra calls in the equip and unequip paths. Reading the state only at a turn needs neither: the swing under way finishes with the ends it began with, and the next one starts from exactly the end just reached.

That rules out the plain swap in Update. Swapping keeps reusing the same two rotations for ever, so a new tilt would never come in. At each turn qA now takes the old qB, and qB is built afresh on the opposite side by GetSwayPose. To know which side that is I keep swaySide, which is 1 or -1 and flips at every turn. Init sets it to 1, so the first swing still runs from the negative tilt to the positive one and the sprite is still left at qB.

GetSwayPose reads the sprite's current local angles, replaces x, and returns the rotation through Quaternion.Euler. That is the same arithmetic Init does today by writing localEulerAngles and reading localRotation, but without moving the sprite as a side effect. It leaves y and z as they are. I considered storing the base angles once in Init, but reading the sprite means the poses don't depend on Init having run first. Reading them again at each turn costs only rounding error, which is negligible at these tilts.

For the dropped flag the numbers do not move. The tilt is 2.5 and the range is 1.8 to 2.2, so a swing goes from -2.5 to 2.5 degrees and back, as it does now. SetSSH still makes a single random draw per swing. The carried defaults are my choice: 4.5 degrees, and 1.1 to 1.4 seconds. A full carried swing covers 9 degrees in about 1.25 seconds, against 5 degrees in about 2 seconds today, which should be noticeable without looking frantic.

Take a flag picked up halfway through a swing towards 2.5 degrees. Under the present lines it reaches 2.5, then goes to -2.5 over 1.8 to 2.2 seconds, and so on for as long as it is held. Under the new lines it also reaches 2.5 first, then goes from 2.5 to -4.5 over 1.1 to 1.4 seconds, and from there swings the full width between -4.5 and 4.5.

Dropping works the same way in reverse. If the flag leaves the hero while heading for 4.5, it completes that quick swing, and the next one runs from 4.5 to -2.5 in 1.8 to 2.2 seconds. The price is a short delay: at most 2.2 seconds after a pickup and 1.4 after a drop with the default values. I accept that in return for a sway with no visible break.

The four tuning values are public fields with initialisers, in keeping with the other public fields here, so Unity shows them in the inspector. A prefab saved before they existed should take the initialisers, though I would check that on the real flag prefab. The swing ranges use a Vector2, with x as the shortest and y as the longest. A length of zero makes no sense for a timer, and I leave that to whoever tunes the values.

A test should pin down that a flag off layer 19 alternates between -2.5 and 2.5 with lengths inside 1.8 to 2.2. It should then switch the layer mid-swing and check that qA and qB do not change until the timer ends, that the new qA equals the previous qB, and that the new qB has the carried tilt on the opposite side. Switching the layer back should show the dropped values returning at the following turn.

@@ -1,6 +1,7 @@
 /*
  * Implements the flag as a carried weapon. Init builds two tilt poses, and Update sways the flag
- * sprite between them in timed, eased swings. EquipInit turns the dropped pickup into a held item
+ * sprite between them in timed, eased swings, wider and quicker while the flag is carried.
+ * EquipInit turns the dropped pickup into a held item
  * on layer 19 with physics off, and the first equip respawns monsters at gib spots. UnequipInit
  * turns it back into a physical pickup tossed into the level. LateUpdate and ResetHeroArmPositions
  * keep the held flag at the local position this class stores and keep the hero's arms posed around
@@ -34,33 +35,28 @@
 	{
 		base.gameObject.name = LanguageManager.GetString("Weapon_Flag_10");
 		this.hero = newHero;
-		// Builds the two sway poses by writing an x tilt of -2.5 and then +2.5 degrees and reading
-		// back the quaternion each time. The sprite is left at qB.
-		Vector3 localEulerAngles = this.flagSpriteRenderer.transform.localEulerAngles;
-		localEulerAngles.x = -2.5f;
-		this.flagSpriteRenderer.transform.localEulerAngles = localEulerAngles;
-		this.qA = this.flagSpriteRenderer.transform.localRotation;
-		Vector3 localEulerAngles2 = this.flagSpriteRenderer.transform.localEulerAngles;
-		localEulerAngles2.x = 2.5f;
-		this.flagSpriteRenderer.transform.localEulerAngles = localEulerAngles2;
-		this.qB = this.flagSpriteRenderer.transform.localRotation;
+		// Builds the two sway poses, negative x tilt first. The sprite is left at qB.
+		this.swaySide = 1f;
+		this.qA = this.GetSwayPose(-this.swaySide);
+		this.qB = this.GetSwayPose(this.swaySide);
+		this.flagSpriteRenderer.transform.localRotation = this.qB;
 		this.SetSSH();
 		base.gameObject.SetActive(true);
 	}
 
 	/// <summary>
-	/// Eases from qA to qB over the helper's duration. When the time runs out it swaps the two ends
-	/// and starts a new timer, so the flag swings back and forth.
+	/// Eases from qA to qB over the helper's duration. When the time runs out it starts a new swing
+	/// from qB to the opposite side. The tilt and length are chosen only at these turns, so picking
+	/// up or dropping the flag never makes the sprite jump.
 	/// </summary>
 	public void Update()
 	{
 		this.flagSpriteRenderer.transform.localRotation = Quaternion.Lerp(this.qA, this.qB, Mathf.SmoothStep(0f, 1f, this.ssh.GetPercentage()));
 		if (Time.time >= this.ssh.endTime)
 		{
-			Quaternion nextStartRotation = this.qB;
-			Quaternion nextEndRotation = this.qA;
-			this.qA = nextStartRotation;
-			this.qB = nextEndRotation;
+			this.swaySide = -this.swaySide;
+			this.qA = this.qB;
+			this.qB = this.GetSwayPose(this.swaySide);
 			this.SetSSH();
 		}
 	}
@@ -76,12 +72,29 @@
 	}
 
 	/// <summary>
-	/// Gives each swing a random length between 1.8 and 2.2 seconds, which keeps the sway from
-	/// looking mechanical.
+	/// Gives each swing a random length from the carried or the dropped range, which keeps the sway
+	/// from looking mechanical.
 	/// </summary>
 	public void SetSSH()
 	{
-		this.ssh = SmoothStepHelper.CreateWithDuration(UnityEngine.Random.Range(1.8f, 2.2f));
+		Vector2 swingSeconds = this.IsFlagCarried() ? this.carriedSwingSeconds : this.droppedSwingSeconds;
+		this.ssh = SmoothStepHelper.CreateWithDuration(UnityEngine.Random.Range(swingSeconds.x, swingSeconds.y));
+	}
+
+	/// <summary>
+	/// Returns the sprite's rotation at the end of a swing on the given side, 1 or -1.
+	/// </summary>
+	public Quaternion GetSwayPose(float side)
+	{
+		Vector3 poseAngles = this.flagSpriteRenderer.transform.localEulerAngles;
+		poseAngles.x = side * (this.IsFlagCarried() ? this.carriedTilt : this.droppedTilt);
+		return Quaternion.Euler(poseAngles);
+	}
+
+	public bool IsFlagCarried()
+	{
+		// EquipInit puts the held flag on layer 19.
+		return base.gameObject.layer == 19;
 	}
 
 	public static GameObject GetRandomMonsterPrefabFromLevelCreator(LevelCreator lc)
@@ -241,6 +254,25 @@
 
 	public Quaternion qB;
 
+	/// <summary>
+	/// Side that qB tilts to, 1 or -1. Update flips it at every turn.
+	/// </summary>
+	public float swaySide = 1f;
+
+	/// <summary>
+	/// Largest x tilt of the sway in degrees, for the dropped and the carried flag.
+	/// </summary>
+	public float droppedTilt = 2.5f;
+
+	public float carriedTilt = 4.5f;
+
+	/// <summary>
+	/// Shortest (x) and longest (y) swing in seconds, for the dropped and the carried flag.
+	/// </summary>
+	public Vector2 droppedSwingSeconds = new Vector2(1.8f, 2.2f);
+
+	public Vector2 carriedSwingSeconds = new Vector2(1.1f, 1.4f);
+
 	public Hero hero;
 
 	public BoxCollider2D interactionTrigger;
